The first request for any SQL dialect builds every bundled dialect, so a single definition that cannot be built makes formatting and completion fail for all of them. The message does not say which dialect is at fault. A missing postgresql entry, needed only for vertica, does the same damage. We want a definition that cannot be built to fail only requests for that dialect, with an error naming it, unless the formatter raised its own error, which should pass through unchanged. Unreadable data, duplicate names and a bundled vertica entry should still fail everything.

Today LoadDialects does two jobs in one pass. It indexes the stored definitions by name, and in the same ToDictionary call it constructs a SQLFormatterDialect for each of them. The registry's single outer Lazy therefore holds either a complete set of finished dialects or one exception. There is no state in between where most dialects work and one does not.

That all-or-nothing result is the weakness. If the constructor throws for one stored definition, the general catch turns it into an InternalFailure, the Lazy caches that exception, and every later Dialect call gets it again whatever name it passes. Completion asks for "sql" and the formatter asks for the canonical identifier of the chosen language, so both stop working because of a dialect that neither may have wanted.

The message makes it worse. The catch puts the exception's text after "Could not load SQL formatter dialect data: ", and nothing in that says which definition was being built. The vertica step has the same flaw in another form. It finds its base with First, so absent postgresql data throws a plain sequence error that mentions neither vertica nor postgresql, and again nothing at all can be formatted.

The cause is that construction is tied to loading, so I separate them. Loading indexes the stored definitions and gives each name its own Lazy. Construction happens inside that inner Lazy when Dialect reads its Value. Dialect keeps its signature and still returns a finished SQLFormatterDialect, so callers need no change and the nesting stays private to the registry.

The smaller alternative is to leave construction in the load and catch around each constructor, storing either a dialect or an error. That isolates failures too, but it needs a holder for the two outcomes and it repeats by hand what Lazy already does: run once, then return the value or rethrow the same exception. Skipping broken entries is worse, because a known name would then come back as UnsupportedDialect and hide a data fault behind a message about the caller's choice.

Some faults should still stop everything. A duplicate name leaves it open which definition is meant, and a resource that defines vertica itself clashes with the derived entry. Both keep throwing during the load, from ToDictionary and Add respectively, and keep the existing message prefix. Data that cannot be read at all also fails the load as before, since the payload has to be in hand before any name can be indexed.

Take a definition named "oracle" whose construction throws an ArgumentException with the text "bad pattern". Under the present lines Dialect("sql") throws an InternalFailure reading "Could not load SQL formatter dialect data: bad pattern", and so does every other name. Under the new lines Dialect("sql") returns its dialect, and only Dialect("oracle") throws, with the text: Could not build SQL formatter dialect "oracle": bad pattern. The original exception is still handed on as the second argument.

Now take data without a postgresql entry. At present First throws and every dialect is lost. Afterwards Dialect("sql") works, Dialect("postgresql") is reported as unsupported because no such name is registered, and Dialect("vertica") fails with a message saying that it is built from postgresql, which the bundled data does not define. I look the base up in the index with TryGetValue, so that this case gets its own wording and not a generic one.

Exceptions that are already SQLFormatterException pass through the inner build untouched, just as the load does with them. This is what lets the vertica message arrive without a second prefix. It also means that if the dialect constructor raises such an error itself, its text is kept as it stands and may not carry the dialect's name. I accept that, because rewording the formatter's own errors would change their texts and perhaps their kind.

One side effect is worth knowing. An unknown name asked for while some definition is broken now gives UnsupportedDialect, where today the load failure wins. That is the more accurate answer. Repeated requests for a good name still return the same object, because each inner Lazy runs its factory once and then keeps the value.

On threading, the inner Lazy uses the same default mode as the outer one, so two threads asking for the same dialect get one build. What changes is that two different dialects can now be built at the same time. The index is only read after the load, which is safe. Vertica shares postgresql's Formatter object, and the constructor probably only reads from what it is given, but that still has to be checked.

There is a cost in memory and in visibility. Until vertica is first built, its closure keeps all the stored definitions alive, which should be modest for a bundled set of dialects. More important, a broken definition no longer shows itself on the first call of any kind, only when someone picks that dialect. The type's comments have to say so, since the header now describes building on first request and the field's summary has to cover both levels of Lazy.

That shift decides what tests should pin down. One should ask for every supported language and check that each resolves, because the first successful call no longer proves the rest are sound. Another should check that asking twice for a name gives the same instance, and that vertica accepts "//" as an operator. An unknown name should still give the unsupported error. The failure paths depend on faulty bundled data, so covering them probably needs a test build with a different resource. If that is set up, the case to assert is a good dialect resolving beside a bad one whose error names it.

@@ -1,8 +1,9 @@
 /*
  * Loads dialect definitions once from a JSON resource embedded in the assembly, and resolves a
- * dialect's parameter rules against caller overrides. The first Dialect call triggers the load,
- * and later calls reuse the same dictionary and dialect objects. A "vertica" entry is built from
- * the postgresql data rather than read from the resource.
+ * dialect's parameter rules against caller overrides. The first Dialect call triggers the load.
+ * Each dialect object is built when its name is first requested and reused after that, so a
+ * definition that cannot be built fails only the requests for that dialect. A "vertica" entry is
+ * built from the postgresql data rather than read from the resource.
  */
 namespace MelsaVel.Source.SqlFormatting;
 
@@ -18,19 +19,21 @@
     /// <summary>
     /// A Lazy built from a factory runs LoadDialects at most once. In its default thread-safe mode
     /// it also caches a thrown exception, so a failed load fails the same way on every later call.
+    /// The inner Lazy does the same for a single dialect, so a failed build is cached for its name
+    /// only.
     /// </summary>
-    private static readonly Lazy<Dictionary<string, SQLFormatterDialect>> Decoded = new(LoadDialects);
+    private static readonly Lazy<Dictionary<string, Lazy<SQLFormatterDialect>>> Decoded = new(LoadDialects);
 
     internal static SQLFormatterDialect Dialect(string name)
     {
-        Dictionary<string, SQLFormatterDialect> dialects = Decoded.Value;
+        Dictionary<string, Lazy<SQLFormatterDialect>> dialects = Decoded.Value;
         // Names are matched ordinally, so lookups need the lowercase canonical identifiers.
-        return dialects.TryGetValue(name, out SQLFormatterDialect dialect)
-            ? dialect
+        return dialects.TryGetValue(name, out Lazy<SQLFormatterDialect>? dialect)
+            ? dialect.Value
             : throw SQLFormatterException.UnsupportedDialect(name);
     }
 
-    private static Dictionary<string, SQLFormatterDialect> LoadDialects()
+    private static Dictionary<string, Lazy<SQLFormatterDialect>> LoadDialects()
     {
         try
         {
@@ -55,22 +58,18 @@
                     "Could not decode the bundled SQL formatter dialect data.");
             }
 
-            // Duplicate names throw here, and a missing postgresql entry throws at First. Both
-            // reach the general catch and become InternalFailure.
-            Dictionary<string,
-                SQLFormatterDialect>? dialects =
-                payload.Dialects.ToDictionary(stored => stored.Name,
-                    stored => new SQLFormatterDialect(stored),
-                    StringComparer.Ordinal);
-            SQLFormatterStoredDialect postgres = payload.Dialects.First(stored => stored.Name == "postgresql");
-            // Add throws if the resource already defines vertica. The entry shares postgresql's
-            // formatter settings and every tokenizer setting except the operator list.
-            dialects.Add("vertica", new SQLFormatterDialect(new SQLFormatterStoredDialect
+            // Duplicate names throw here and reach the general catch. They leave it open which
+            // definition is meant, so they fail the whole load and not just one dialect.
+            Dictionary<string, SQLFormatterStoredDialect> definitions =
+                payload.Dialects.ToDictionary(stored => stored.Name, StringComparer.Ordinal);
+            Dictionary<string, Lazy<SQLFormatterDialect>> dialects = new(StringComparer.Ordinal);
+            foreach (SQLFormatterStoredDialect stored in definitions.Values)
             {
-                Name = "vertica",
-                Tokenizer = postgres.Tokenizer.WithAdditionalOperators("//"),
-                Formatter = postgres.Formatter
-            }));
+                dialects.Add(stored.Name, DeferBuild(stored.Name, () => stored));
+            }
+
+            // Add throws if the resource already defines vertica, which also fails the whole load.
+            dialects.Add("vertica", DeferBuild("vertica", () => DefineVertica(definitions)));
             return dialects;
         }
         catch (SQLFormatterException)
@@ -83,6 +82,51 @@
             throw SQLFormatterException.InternalFailure(
                 "Could not load SQL formatter dialect data: " + exception.Message, exception);
         }
+    }
+
+    /// <summary>
+    /// Postpones building one dialect until its value is read. The definition is also obtained at
+    /// that point, so a fault in deriving it stays with this dialect.
+    /// </summary>
+    private static Lazy<SQLFormatterDialect> DeferBuild(string name, Func<SQLFormatterStoredDialect> define)
+    {
+        return new Lazy<SQLFormatterDialect>(() =>
+        {
+            try
+            {
+                return new SQLFormatterDialect(define());
+            }
+            catch (SQLFormatterException)
+            {
+                // The formatter's own errors keep their text here, as they do during the load.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw SQLFormatterException.InternalFailure(
+                    "Could not build SQL formatter dialect \"" + name + "\": " + exception.Message, exception);
+            }
+        });
+    }
+
+    private static SQLFormatterStoredDialect DefineVertica(
+        Dictionary<string, SQLFormatterStoredDialect> definitions)
+    {
+        if (!definitions.TryGetValue("postgresql", out SQLFormatterStoredDialect? postgres))
+        {
+            throw SQLFormatterException.InternalFailure(
+                "SQL formatter dialect \"vertica\" is built from \"postgresql\", "
+                + "which the bundled data does not define.");
+        }
+
+        // The entry shares postgresql's formatter settings and every tokenizer setting except the
+        // operator list.
+        return new SQLFormatterStoredDialect
+        {
+            Name = "vertica",
+            Tokenizer = postgres.Tokenizer.WithAdditionalOperators("//"),
+            Formatter = postgres.Formatter
+        };
     }
 }
 
